The frequency calculator sorts cases into buckets but never says how frequent anything is. Callers have to count each bucket's cases, order the buckets and work out shares themselves. For string columns with includeNull off, cases without a value leave no trace, so a caller cannot tell how many were left out.

A finished calculation should offer a frequency table: cases per value, percentage and running totals, ordered by count or by value, with cases lacking a value shown only when includeNull is set. The number of such cases should always be available. Existing buckets and their contents must stay as they are.

The present classes do the grouping half of a frequency calculation and stop there. SingleFrequencyInt holds a Value and a CaseDictionary, and FrequencyItems hands out the buckets as a plain array built from FrequencyDictionary.Values. Nothing on either class states a number of cases, a share of the whole or an order. For something called a frequency calculator that is the main gap, because the figures a caller wants first are exactly the ones that have to be rebuilt outside.

Counting a bucket from outside is easy enough, since CaseDictionary is public. The share is harder, because it needs a denominator, and the denominator depends on what happens to cases without a value. That is where the current code loses information. In the string loop a code of -1 marks such a case, and it reaches NullFrequency only when includeNull is true. When it is false the case is dropped silently, and no caller can recover the number from the result.

The integer loop treats the same situation differently. A row whose value is missing always goes to NullFrequency, and the parameter comment says outright that includeNull is not supported there. So the size of NullFrequency means one thing for an integer column and another for a string column. A table that read that bucket directly would be right for one type and could be wrong for the other.

I considered making the two loops agree by having the integer one obey includeNull as well. That would empty a bucket that callers may read today, and I do not need it. What I need is a reliable count, not a uniform bucket. So both loops report a case without a value through one new method, AddNull, which either keeps the case in NullFrequency or just raises SkippedNullCount. The integer loop passes true and the string loop passes includeNull, so the same cases land in the same buckets as before.

NullCaseCount is then the kept cases plus the skipped ones, and it holds for both column types whatever the flag says. I derive it from the bucket instead of keeping a separate total, because NullFrequency is a public field and a caller can add to it directly. In the same way CaseCount on a bucket reads the size of CaseDictionary, so it cannot drift away from the cases actually held.

The table itself belongs on FrequencyValuesInt, because everything it needs is there. Each row carries the value, its number of cases, the percentage, and the running count and percentage. I make Value nullable on the row so that the line for cases without a value is null. The null bucket's own Value stays 0, and copying that into a row would make it look the same as a real value of 0.

The choice of denominator needs to be explicit. With includeNull on, percentages are of all cases; with it off, they are of the cases that have a value. That way the listed rows always add up to the whole they claim to describe, and the last running percentage is 100. The alternative, always dividing by every case, would give a table that ends short of 100 with no visible reason.

Take an integer column where four cases hold 5, 7, 7 and nothing. Today the result is a bucket for 5 with one case, a bucket for 7 with two, and one case in NullFrequency, with no figures. With includeNull on, the new table ordered by count reads 7 with 2 cases and 50 percent, 5 with 1 case and 25 percent, then the null row with 1 case and 25 percent, and the running percentages are 50, 75 and 100. With it off, the null row goes away and the shares become two thirds and one third.

Now take a string column with codes 0, -1, 0, 3 and -1 and includeNull off. At present that gives two cases under 0, one under 3 and an empty NullFrequency, and the two remaining cases are simply missing. Afterwards the buckets are identical, but NullCaseCount is 2 and TotalCaseCount is 5. The table lists 0 with 2 of 3 cases and 3 with 1 of 3, and a caller can add a remark that two cases had no value.

Ordering has two modes, by count and by value. By count means most frequent first, with ties settled by the smaller value, because the order of a dictionary is not something to show a user and equal counts should not swap places between runs. By value suits integers such as ages or durations, where the running percentage is most useful. For string columns it sorts by the integer code, not by text, since the code is all the bucket knows; turning codes into text stays with the caller. The null row always comes last, so the running counts of real values do not depend on it being shown.

On FrequencyCalculator I add a short method that builds the table from the current result and its own IncludeNull. Since skipped cases are counted, changing IncludeNull after a calculation still yields correct figures without running it again. When there is no result yet, _frequencyValuesInt is null, and I throw InvalidOperationException. An empty array would be read as a column with no values, which is a different statement.

A few empty situations need care. If includeNull is on but no case lacks a value, the null row is left out and not shown with zero. If every case lacks a value and the flag is off, the table is empty. FrequencyDictionary is public and could hold a bucket without cases, so the percentage helper returns 0 for a total of 0 instead of letting the division give NaN. Running percentages are computed from the running count, not by summing percentages, so rounding does not build up and the last one comes out at exactly 100.

One limit stays. CaseDictionary.Add refuses the same case id twice within a bucket, while the skipped count only counts rows. If a view ever held the same case twice, the skipped figure would include both where a kept case would throw. A case view probably has one row per case, so I accept that and do not collect ids merely to count them.

Tests should pin down the two examples above in full, with the flag on and off, and check that bucket contents match what the loops produce now for both column types. They should also cover a tie in counts, a real value of 0 beside cases without a value, a column where every case lacks a value, and a request for the table before any calculation. The case most worth guarding is the string column with includeNull off, because there the count comes from SkippedNullCount alone.

@@ -4,7 +4,8 @@
  * and includeNull, calls Calculate, then reads FrequencyValuesInt, which stays null until
  * Calculate handles a case-level string or Int32 column. FrequencyValuesInt maps each value to a
  * SingleFrequencyInt that holds its cases by case id, and keeps rows without a value in the
- * separate NullFrequency bucket.
+ * separate NullFrequency bucket. GetFrequencyTable turns the buckets into counts, percentages and
+ * running totals; cases without a value are counted even when they are not kept in a bucket.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,49 @@
         }
 
         public System.Collections.Generic.Dictionary<string,SuperCaseRow> CaseDictionary { get; set; } = new System.Collections.Generic.Dictionary<string, SuperCaseRow>();
+
+        /// <summary>
+        /// The number of cases in this bucket.
+        /// </summary>
+        public int CaseCount
+        {
+            get
+            {
+                return CaseDictionary.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The order of the rows in a frequency table. Count puts the most frequent value first, Value
+    /// puts the smallest value first. For string columns the value is the integer code.
+    /// </summary>
+    public enum FrequencyOrderEnum
+    {
+        Count,
+        Value
+    }
+
+    /// <summary>
+    /// One line of a frequency table. Percentages run from 0 to 100.
+    /// </summary>
+    public class FrequencyTableRow
+    {
+        /// <summary>
+        /// The value of the bucket, or null for the row of the cases without a value.
+        /// </summary>
+        public int? Value { get; set; }
+
+        public int CaseCount { get; set; }
+
+        public double Percent { get; set; }
+
+        /// <summary>
+        /// The cases of this row and of all rows above it.
+        /// </summary>
+        public int CumulativeCaseCount { get; set; }
+
+        public double CumulativePercent { get; set; }
     }
 
     public class FrequencyValuesInt
@@ -48,6 +92,17 @@
         }
 
         /// <summary>
+        /// The number of cases that have a value, over all buckets in the dictionary.
+        /// </summary>
+        public int ValuedCaseCount
+        {
+            get
+            {
+                return FrequencyDictionary.Values.Sum(item => item.CaseCount);
+            }
+        }
+
+        /// <summary>
         /// This is a dictonary of the Frequency items. The Key is the integer value. The item contains the integer value and
         /// the list of cases that match this value.
         /// </summary>
@@ -58,6 +113,33 @@
         /// clash with a real key of 0.
         /// </summary>
         public SingleFrequencyInt NullFrequency = new SingleFrequencyInt();
+
+        /// <summary>
+        /// Cases without a value that were counted but not kept in NullFrequency.
+        /// </summary>
+        public int SkippedNullCount { get; private set; }
+
+        /// <summary>
+        /// All cases without a value, whether they were kept in NullFrequency or not.
+        /// </summary>
+        public int NullCaseCount
+        {
+            get
+            {
+                return NullFrequency.CaseCount + SkippedNullCount;
+            }
+        }
+
+        /// <summary>
+        /// All cases that were looked at, with and without a value.
+        /// </summary>
+        public int TotalCaseCount
+        {
+            get
+            {
+                return ValuedCaseCount + NullCaseCount;
+            }
+        }
 
         /// <summary>
         /// Finds or creates the bucket for valueInt. Example: cases with values 5, 5, 7 give two
@@ -81,6 +163,85 @@
                 FrequencyDictionary.Add(valueInt, item);
             }
         }
+
+        /// <summary>
+        /// Registers a case without a value. With keepCase the case goes into NullFrequency,
+        /// otherwise it is only counted.
+        /// </summary>
+        public void AddNull(SuperCaseRow caseRow, bool keepCase)
+        {
+            if (keepCase)
+            {
+                NullFrequency.AddCase(caseRow);
+            }
+            else
+            {
+                SkippedNullCount++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of counts, percentages and running totals. With includeNull the
+        /// percentages are of all cases and the cases without a value, if any, form the last row;
+        /// otherwise the percentages are of the cases that have a value.
+        /// </summary>
+        public FrequencyTableRow[] GetFrequencyTable(bool includeNull, FrequencyOrderEnum order)
+        {
+            var items = GetOrderedItems(order);
+            var showNull = includeNull && NullCaseCount > 0;
+            var totalCount = showNull ? TotalCaseCount : ValuedCaseCount;
+            var rows = new FrequencyTableRow[showNull ? items.Length + 1 : items.Length];
+            var runningCount = 0;
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                runningCount += items[i].CaseCount;
+                rows[i] = CreateRow(items[i].Value, items[i].CaseCount, runningCount, totalCount);
+            }
+
+            if (showNull)
+            {
+                rows[items.Length] = CreateRow(null, NullCaseCount, totalCount, totalCount);
+            }
+
+            return rows;
+        }
+
+        private SingleFrequencyInt[] GetOrderedItems(FrequencyOrderEnum order)
+        {
+            switch (order)
+            {
+                case FrequencyOrderEnum.Count:
+                    // Equal counts are ordered by value, so the table is the same on every run.
+                    return FrequencyItems
+                        .OrderByDescending(item => item.CaseCount)
+                        .ThenBy(item => item.Value)
+                        .ToArray();
+
+                case FrequencyOrderEnum.Value:
+                    return FrequencyItems.OrderBy(item => item.Value).ToArray();
+
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        private static FrequencyTableRow CreateRow(int? value, int caseCount, int runningCount, int totalCount)
+        {
+            return new FrequencyTableRow()
+            {
+                Value = value,
+                CaseCount = caseCount,
+                Percent = GetPercent(caseCount, totalCount),
+                CumulativeCaseCount = runningCount,
+                CumulativePercent = GetPercent(runningCount, totalCount)
+            };
+        }
+
+        private static double GetPercent(int count, int totalCount)
+        {
+            return totalCount == 0 ? 0 : 100.0 * count / totalCount;
+        }
     }
 
     public class FrequencyCalculator
@@ -89,6 +250,10 @@
 
         public string ColumnName { get; set; }
 
+        /// <summary>
+        /// Decides whether the frequency table has a row for the cases without a value. For string
+        /// columns it also decides whether Calculate keeps those cases in NullFrequency.
+        /// </summary>
         public bool IncludeNull { get; set; }
 
         private FrequencyValuesInt _frequencyValuesInt = null;
@@ -106,6 +271,20 @@
             CaseView = caseView;
             ColumnName = columnName;
             IncludeNull = includeNull;
+        }
+
+        /// <summary>
+        /// Builds the frequency table from the current FrequencyValuesInt, following IncludeNull.
+        /// Throws InvalidOperationException while there is no result.
+        /// </summary>
+        public FrequencyTableRow[] GetFrequencyTable(FrequencyOrderEnum order = FrequencyOrderEnum.Count)
+        {
+            if (_frequencyValuesInt == null)
+            {
+                throw new InvalidOperationException("There is no calculated frequency");
+            }
+
+            return _frequencyValuesInt.GetFrequencyTable(IncludeNull, order);
         }
 
         /// <summary>
@@ -159,7 +338,7 @@
         /// </summary>
         /// <param name="caseView"></param>
         /// <param name="column"></param>
-        /// <param name="includeNull">This is not supported. Placeholder</param>
+        /// <param name="includeNull">Not used here. Cases without a value are always kept in NullFrequency</param>
         private void CalculateCaseFrequencyInt(SuperCaseView caseView, SuperColumn column, bool includeNull)
         {
             // Each run replaces the previous result with a fresh set of buckets.
@@ -181,7 +360,7 @@
                 }
                 else
                 {
-                    _frequencyValuesInt.NullFrequency.AddCase(caseItem);
+                    _frequencyValuesInt.AddNull(caseItem, true);
                 }
             }
         }
@@ -202,12 +381,9 @@
                 var value = stringArray[caseItem.RowIndex];
                 if (value == -1)
                 {
-                    // Rows without a value are recorded only when includeNull is set; otherwise
-                    // they appear in no bucket.
-                    if (includeNull)
-                    {
-                        _frequencyValuesInt.NullFrequency.AddCase(caseItem);
-                    }
+                    // Rows without a value are kept only when includeNull is set; otherwise they
+                    // appear in no bucket and are just counted.
+                    _frequencyValuesInt.AddNull(caseItem, includeNull);
                 }
                 else
                 {
